Clicking the ribbon's collapse/expand button leaves its tooltip up until the pointer moves off, so the hint can describe the action that was just carried out. The tooltip should go away as soon as the click toggles the ribbon, so that users never read an outdated hint.

ButtonClick does one thing when a ribbon is available: it sets DisplayMode to Pinned if the ribbon is minimized and to Minimized otherwise. It says nothing to the toolbars manager about the tooltip. In this element, the cleanup sits in OnMouseLeave, which clears ImmediateToolTipDisplayMode and calls HideToolTip. A user who hovers, reads the hint and clicks without moving the pointer therefore gets no cleanup from the click itself. The hint's wording is probably chosen when the hover happens, so it then offers the opposite of what the next click will do.

I want the click to perform the same cleanup as leaving the button. Rewriting the tooltip text in place is the alternative, but popping up a fresh hint straight after a click is noisy, and the button may move when the ribbon changes height. Hiding is simpler, and a later hover can presumably fetch the right text. Both paths need the same two steps and the same manager check, so I move them into one private helper that OnMouseLeave also calls, still before base.OnMouseLeave.

Order matters in the click. Changing DisplayMode probably triggers a new layout, and I don't want to depend on this element still reaching its manager afterwards, so the tooltip goes first. With no ribbon, the click still does nothing and returns false. With a ribbon but no manager, the helper does nothing and the toggle still happens. When the pointer leaves after a click, the cleanup simply runs again, which should be harmless, since leaving a button whose tooltip never appeared already runs it.

Take a pinned ribbon with immediate mode on from a hover. Today a click gives Minimized, and the handler leaves immediate mode true and the hint alone. With the change, immediate mode becomes false, HideToolTip is called, and then the mode becomes Minimized. From a minimized ribbon the same cleanup precedes Pinned. A test should pin down both directions, the false return value, and that leaving the button still hides the tooltip.

@@ -36,6 +36,10 @@
 
             if ( ribbon != null )
 			{
+                // The tooltip describes the action that this click performs, so it is hidden before
+                // the display mode changes and makes it out of date.
+				this.DismissToolTip();
+
                 // 1.  If the Ribbon is pinned, clicking on the Collapse Ribbon button should cause it to be collapsed.
                 // 2.  If the Ribbon is collapsed, clicking on the Expand Ribbon button should cause it to be expanded.
 				ribbon.DisplayMode = ribbon.IsMinimized_Legacy ? RibbonDisplayMode.Pinned : RibbonDisplayMode.Minimized;
@@ -147,6 +151,16 @@
         /// </summary>
         protected internal override void OnMouseLeave()
         {
+            this.DismissToolTip();
+
+            base.OnMouseLeave();
+        }
+
+        /// <summary>
+        /// Hides the tooltip of this button and restores the usual tooltip delay.
+        /// </summary>
+        private void DismissToolTip()
+        {
             UltraToolbarsManager manager = this.ToolbarsManager;
 
             if ( manager != null )
@@ -154,8 +168,6 @@
                 manager.ImmediateToolTipDisplayMode = false;
                 manager.HideToolTip();
             }
-
-            base.OnMouseLeave();
         }
 
             #endregion OnMouseHover and OnMouseLeave
